The server picks the game host by itself, and nothing outside the slot-tracking class can hand that role to another player. Let server code make the player in a chosen slot the host, reporting failure and keeping the current host when that slot has no player.

The host can be read through GameHost, but its setter is private and its comment names AssignGameHostIfNeeded as the only caller. That method decides purely by slot position: the last occupied slot wins. With players in slots 0 and 2 and no host, slot 2's player gets the role, and if the player in slot 0 ought to run the game, the surrounding server code has no way to say so.

Making the setter public would be the shortest route, but it takes no lock and would accept any Player, including one who holds no slot, or null. I prefer a method that takes a slot number, since that is how the server already addresses players. It does the check and the assignment under one lock on the instance, so a join or leave that holds the same lock cannot slip in between. The automatic choice stays as it is, because the new method is only an explicit override.

Taking the same two players, ChangeGameHost(0) returns true and GameHost becomes slot 0's player, where today slot 2's player simply keeps the role. ChangeGameHost(1) finds an empty slot, returns false and leaves the host alone. An AI slot has no Player, so it is refused the same way, and a number such as -1 ends in false through the null check on the slot. Choosing the current host again returns true and changes nothing. A test should pin down each of these, and also that the host is untouched after every refusal.

The setter's comment would become false with a second caller, so it has to name both and say how each holds the lock. The method only changes state and tells no client: the network handler sends command_assignGameHost to serverState.GameHost itself, so whoever uses the new method must send that command after a successful change. What happens when the newly chosen host leaves should need no extra work, as removal probably compares against the same field, but a test should confirm it.

@@ -85,8 +85,8 @@
                     return this.gameHost;
                 }
             }
-            // No lock here; the only caller, AssignGameHostIfNeeded, runs inside the lock held by
-            // addPlayer or RemovePlayer.
+            // No lock here; both callers already hold it: ChangeGameHost takes it itself, and
+            // AssignGameHostIfNeeded runs inside the lock held by addPlayer or RemovePlayer.
             private set
             {
                 this.gameHost = value;
@@ -190,6 +190,24 @@
                 this.freePlayerSlots.Enqueue(slot);
 
                 AssignGameHostIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Makes the player in the given slot the game host. Returns false and keeps the present
+        /// host when the number is out of range or the slot holds no player, as with an AI slot.
+        /// Clients are not told; that is left to the caller.
+        /// </summary>
+        public bool ChangeGameHost(int playerNo)
+        {
+            lock (this)
+            {
+                PlayerSlot slot = this.getPlayerSlot(playerNo);
+                if (slot == null || slot.Player == null)
+                    return false;
+
+                this.GameHost = slot.Player;
+                return true;
             }
         }
 
